A step that is playing cannot queue follow-up work that belongs directly to it. Whatever it adds to QualeniaAnimController goes behind everything already waiting, so an effect triggered by one animation plays only after unrelated animations have finished.

Please let callers queue an animation, a delegate or a coroutine to play right after the current step, ahead of the waiting ones. Several steps queued this way by the same step should play in the order they were added. Existing calls to Add must keep their order, and clearing the queue must drop the new steps too.

Today the controller has one way in: `Add` calls `_queue.Enqueue(anim)`, and `Run` takes steps out with `_queue.Dequeue()`. The summary on `Run` states the consequence openly: a step added by a running step waits behind the steps already queued. That is a sensible default, but it leaves a running step no means of saying that some work is its own continuation. If a card animation discovers halfway through that it needs a follow-up effect, that effect lands at the tail, however long the tail is.

A concrete case makes the gap clear. Suppose step A is current, B and C are waiting, and A adds X and then Y. With the present lines the queue becomes B, C, X, Y, so X starts only after B and C are over. What A wants is X, Y, B, C. No sequence of `Add` calls can give that order, because `Enqueue` only appends. The caller would have to hold B and C back itself, which defeats the purpose of a shared queue.

I want a second entry point, `AddNext`, with the same three forms as `Add`: an `IQualeniaAnim`, an `Action`, and an owner with a routine. Changing `Add` so that it jumps the queue whenever a step is running is tempting but wrong. Callers such as `InputModeBehaviour`, which adds `top.Exit` and `mode.Enter`, and `CardTextAnimator`, which adds an animation followed by a delegate that destroys its object, use plain `Add` and should get the order they get now. A separate method makes jumping ahead an explicit choice.

`Queue<T>` has no insertion at the front, so the container has to change. A `List<T>` would work with `Insert` and `RemoveAt(0)`, but every removal would shift the remaining elements, and I would have to track an index. A `LinkedList<T>` offers `AddLast`, `AddFirst`, `AddAfter` and `RemoveFirst`, all in constant time, and it lives in `System.Collections.Generic`, which the `Queue<T>` already comes from. `Add` becomes `AddLast`, which is the same first-in, first-out behaviour as before, and the `_queue.Count == 0` check in `Run` keeps its meaning.

Inserting at the front alone is not enough, because two calls in a row would come out reversed: A adding X and then Y would yield Y, X, B, C. I therefore remember the node of the latest such insertion in `_lastNext`. The first call uses `AddFirst`, and later calls use `AddAfter` on that node, so the example gives X, Y, B, C.

The remembered node must be forgotten when the next step is taken out. Continue the example: X is removed and starts while Y, B and C wait, and X itself asks for Z to follow it. If `_lastNext` still pointed at Y, Z would be placed after Y, although it belongs directly to X. Resetting the field before `_current.Start()` gives Z, Y, B, C, and it also covers a step that adds its follow-up inside `Start`. Steps nest naturally this way, each one's continuation finishing before its parent's remaining ones.

`Clear` needs the same reset. Once `_queue.Clear()` has run, the remembered node no longer belongs to the list, and `AddAfter` on a detached node throws `InvalidOperationException`. Setting `_lastNext` to null there means that the first insertion after a clear goes through `AddFirst` again. When no step is current, `AddNext` simply places its steps at the head, still in call order. A null animation is ignored, just as `Add` ignores it. The summary on `Run` also has to distinguish the two methods, since its last sentence would otherwise be true of only one of them.

Tests should pin down the order A, X, Y, B, C for a step that adds two continuations, and the nested order in which Z plays before Y. A third case should use `Add` from inside a running step and expect the new step last, which protects existing callers. A fourth should call `AddNext`, then `Clear`, then `AddNext` again, and expect no exception and only the last step to play. Delegate steps probably suffice for all four, because they end at once and need no frames to pass.

@@ -11,7 +11,9 @@
     /// </summary>
     public class QualeniaAnimController : MonoBehaviour
     {
-        private readonly Queue<IQualeniaAnim> _queue = new Queue<IQualeniaAnim>();
+        private readonly LinkedList<IQualeniaAnim> _queue = new LinkedList<IQualeniaAnim>();
+        // The step AddNext queued last since the latest step was taken out; null if there is none.
+        private LinkedListNode<IQualeniaAnim> _lastNext;
         private IQualeniaAnim _current;
         private bool _running;
 
@@ -23,7 +25,7 @@
         public void Add(IQualeniaAnim anim)
         {
             if (anim == null) return;
-            _queue.Enqueue(anim);
+            _queue.AddLast(anim);
         }
 
         public void Add(Action action)
@@ -39,6 +41,32 @@
             Add(new CoroutineAnim(owner, routine));
         }
 
+        /// <summary>
+        /// Queues a step to play right after the current one, ahead of the steps already queued.
+        /// Steps added this way while the same step is current play in the order they were added.
+        /// </summary>
+        public void AddNext(IQualeniaAnim anim)
+        {
+            if (anim == null) return;
+            _lastNext = _lastNext == null
+                ? _queue.AddFirst(anim)
+                : _queue.AddAfter(_lastNext, anim);
+        }
+
+        public void AddNext(Action action)
+        {
+            AddNext(new DelegateAnim(action));
+        }
+
+        /// <summary>
+        /// Runs the routine as a coroutine on owner right after the current step and waits for it
+        /// to finish.
+        /// </summary>
+        public void AddNext(MonoBehaviour owner, IEnumerator routine)
+        {
+            AddNext(new CoroutineAnim(owner, routine));
+        }
+
         void Update()
         {
             Run();
@@ -46,7 +74,8 @@
 
         /// <summary>
         /// Advances the queue: starts the next step, ticks it, and moves on while steps end.
-        /// A step added by a running step waits behind the steps already queued.
+        /// A step that a running step adds with Add waits behind the steps already queued; one
+        /// added with AddNext goes ahead of them.
         /// </summary>
         public void Run()
         {
@@ -61,7 +90,10 @@
                         if (_current == null)
                         {
                             if (_queue.Count == 0) break;
-                            _current = _queue.Dequeue();
+                            _current = _queue.First.Value;
+                            _queue.RemoveFirst();
+                            // What this step adds with AddNext goes ahead of all that still waits.
+                            _lastNext = null;
                             _current.Start();
                         }
                         else
@@ -94,6 +126,7 @@
         public void Clear()
         {
             _queue.Clear();
+            _lastNext = null;
             _current = null;
         }
 
